On the create-game form, the button that starts a game always reads the same, whatever the chosen options cost. The screen can already be told a price, but it throws the number away, so a player may learn of the cost only when the money or energy dialog appears. Please show the current price on the create button whenever there is one, with digits grouped so large stakes are readable. A free or unknown price should leave the button as it reads today, and an outdated price must not survive a reset or reinit. Game variants should be able to adapt the wording.

The gap sits in setPrice. It is public, takes an int, and has an empty body, so whatever a caller reports is lost. The create button's text is written once, in initButtons, from LB_CREATE_GAME, and these lines offer no later point at which a price could reach it. The screen accepts the information and has a place to display it, but nothing joins the two.

This matters because of what happens on pressing the button. As the header comment says, create applies the options and then either opens the waiting screen or shows a money or energy dialog. A player who has picked an expensive setup therefore gets no hint from the button itself. Putting the number on the control that spends it is the most direct place, and the button probably stays on screen whichever tab is open, since it is a field of the screen and not of a tab.

The smallest version would be to write the text straight from setPrice. I prefer to keep the price in a private field and build the label in one method, because two moments need the same text: the first one in initButtons and every later report. If a price were ever reported before initButtons runs, a plain assignment there would wipe it, whereas a label built from the stored value comes out right in either order. The field starts at zero, so the first text is exactly the present one.

Zero and below mean that there is nothing to show. For a price of 0 I want the bare label and not a "(0)", which looks like a fault more than a free game. I treat negative values the same way, since a negative cost has no sensible reading on this button. The check belongs in the label and not in setPrice, so that method simply records what it is told and refreshes the text.

Suppose LB_CREATE_GAME resolves to "Create game". Today setPrice(1500) leaves the button at "Create game", because the call does nothing. With the new lines the same call gives "Create game (1,500)". A following setPrice(0) brings back "Create game", which is also what a player sees before any price has been reported. A much larger stake such as 2500000 reads "Create game (2,500,000)".

For the digits I use the "N0" format with the invariant culture. Formatting with the device's culture would make the separator depend on the phone's settings, while the words come from the game's own strings through Env.GetString, so the two could disagree. A fixed separator is predictable and easy to test. I considered shortening large numbers to something like 2.5M, but a rounded price on a button that commits the player to it is misleading, and the suffix would need translating.

I leave out any currency sign or unit. The header comment speaks of both money and energy, and setPrice receives only a number, so the screen has no sure way to tell which one it stands for. A bare number in brackets claims no more than we know. A variant that does know the unit can supply it, which is one reason to let subclasses replace the label or just the number format.

YACreateGameDialogV2 already derives from this screen and replaces several of its methods, so protected virtual methods fit how variants are made here. The catch is timing: initButtons runs during construction, which means an override of the label or of the number format can be called before the subclass constructor body has run. I say so in the comment on the label method. Overrides that rely only on the strings and the amount they are given are safe.

Stale prices are the main edge case. reset sends both tabs back to their starting state, and reinit asks the game options to set themselves up again. After either, a number from the earlier choice may be wrong. I clear it before the game-options call and not after it, so that if the options tab reports a fresh price while it works, that report stands. Clearing afterwards would erase the very value we want.

The cost of that choice is that if the options tab does not report a price during reset or reinit, the button goes back to the plain label until the next report. I accept that, because no number is better than a false one. Whether the options tab calls setPrice at those moments, and on every change that affects cost, still has to be checked. The screen can show only what it is given.

The setPrice signature stays as it is, so existing calls compile unchanged; the only difference for them is that the number now shows. The same goes for reset and reinit, which gain the clearing step and keep the calls they already make in the same order. The button's listener is not touched, and the price is display only: it is neither compared with a balance nor sent anywhere. One visual point needs a look in the prefab, namely whether the button's text area is wide enough for long translations followed by a large number.

A test should pin down the label for 0, for a negative value, for 1500 and for a figure in the millions, with the same separators under a different device culture. It should then set a price and call reset and reinit in turn, expecting the plain label when the options tab stays silent and the new figure when it reports one during the call. A small subclass that overrides the number format would confirm that its version is used both for the label and for later updates.

@@ -4,9 +4,11 @@
  * builds the game-options and join-options tabs through overridable factories, which also decide
  * the tab names. Tabs and their toggles are kept in two dictionaries keyed by tab name, and
  * selectTab keeps the tab visibility and toggle states in step. Create applies the options and
- * either opens the waiting screen or shows a money or energy dialog.
+ * either opens the waiting screen or shows a money or energy dialog. The create button also shows
+ * the price last given to setPrice, until the options are reset or reinitialised.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.selmeren.client.content.dialogs;
 using com.selmeren.client.content.screens.main.game.creategame.view;
 using com.selmeren.client.data;
@@ -49,6 +51,12 @@
         protected Button closeButton;
         protected CreateGameScreenTabBasic activeTab;
         protected RectTransform contentPanel;
+
+        /// <summary>
+        /// The price shown on the create button. Zero or less means that there is no price to
+        /// show, either because the game is free or because none has been reported yet.
+        /// </summary>
+        private int price;
 
         /// <summary>
         /// init must run before the close listener is added, because it assigns closeButton.
@@ -192,7 +200,7 @@
         /// </summary>
         protected void initButtons() {
             createButton.onClick.AddListener(actionPerformed);
-            peer.CreateButtonText.text = Env.GetString(DefaultKeySet.LB_CREATE_GAME);
+            updateCreateButtonText();
 
             if (Env.GetBoolean(DefaultKeySet.ENABLE_ROOM_THEME, false)) {
             }
@@ -232,11 +240,54 @@
             return joinOptionsTab.getJoinOptions();
         }
 
+        /// <summary>
+        /// Shows the price of the chosen options on the create button. Zero or less brings back
+        /// the plain label.
+        /// </summary>
         public void setPrice(int price) {
-
-        }
-
+            this.price = price;
+            updateCreateButtonText();
+        }
+
+        /// <summary>
+        /// Forgets a price that belongs to earlier options. It must run before the game-options
+        /// tab is reset or reinitialised, so that a price reported by the tab meanwhile is kept.
+        /// </summary>
+        private void clearPrice() {
+            setPrice(0);
+        }
+
+        private void updateCreateButtonText() {
+            peer.CreateButtonText.text = getCreateButtonLabel(price);
+        }
+
+        /// <summary>
+        /// Builds the create button text for a price. initButtons needs it during construction,
+        /// so a subclass override can run before the subclass constructor body.
+        /// </summary>
+        protected virtual string getCreateButtonLabel(int amount) {
+            string label = Env.GetString(DefaultKeySet.LB_CREATE_GAME);
+
+            if (amount <= 0) {
+                return label;
+            }
+
+            return label + " (" + formatPrice(amount) + ")";
+        }
+
+        /// <summary>
+        /// Groups the digits the same way on every device. No unit is added, because the amount
+        /// alone does not tell money from energy.
+        /// </summary>
+        protected virtual string formatPrice(int amount) {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The old price is dropped first, then the game-options tab is set up again.
+        /// </summary>
         public void reinit() {
+            clearPrice();
             gameOptions.reinit();
         }
 
@@ -247,6 +298,8 @@
         /// </summary>
         public void reset() {
             joinOptionsTab.reset();
+            // The old price goes first, so a price reported during the tab's reset is kept.
+            clearPrice();
             gameOptions.reset();
             selectTab(gameOptions.getTabName());
 
